VAT amounts typed with a comma as the decimal separator, as Russian-language documents usually write them, are misread. Text "18,50" is taken as 1850. Such amounts should be understood as 18.50, and real thousands groups such as "1,234" and "1,234.5" should keep working as today.

The Text setter hands the raw string to decimal.TryParse with NumberStyles.Number and the invariant culture. In that culture the comma is the group separator, and the parser does not check group sizes. So "18,50" parses as 1850: _sum becomes 1850 and _text becomes "1850.00", which WriteXml then emits as the СумНДС attribute. That is a hundredfold error on the tax amount, and nothing warns about it. The comma form is exactly what amounts in these documents tend to look like, so it can easily arrive through ReadXml or from a caller that sets Text.

Switching to a Russian culture for parsing is not an option. It would break "1,234.5", which the setter's comment promises gives 1234.5, and it would make the result depend on how the point is treated. What I want is a narrow, deterministic rule applied before the existing TryParse call. If the string has no point and exactly one comma, and one or two characters follow that comma (after trimming), the comma is a decimal comma and becomes a point. Everything else passes through untouched, so the existing parse rules still apply. The "-" check keeps looking at the original value, which is unaffected anyway.

Edge cases: "1,234" has three digits after the comma, so it stays 1234. "1,234,567" has two commas and stays a grouped number. "-1,5" becomes "-1.5" and gives -1.5. "1,234.5" contains a point and is left alone. Null goes through unchanged and still falls back to "без НДС". If the fraction is not digits, for example "1,a", the string fails to parse either way. One deliberate change is that "1,23", which today parses as 123, now gives 1.23. I do not mention that in the comment. Because Sum formats with a point and never produces a comma, round trips through WriteXml and ReadXml are unaffected. Tests should pin "18,50" to 18.50 with text "18.50", "18,5" to 18.5, and "1,234" to 1234 with text "1234.00". They should also confirm that "1,234.5" still gives 1234.5.

Concretely, under the present lines "18,50" yields Sum 1850 and Text "1850.00". Under the new lines it yields Sum 18.50 and Text "18.50".

@@ -75,12 +75,34 @@
                 decimal sum;
                 // NumberStyles.Number allows a sign, thousands separators and a decimal point in
                 // the invariant culture. E.g. "1,234.5" gives 1234.5 and text "1234.50"; "abc" or
-                // null gives a null sum and "без НДС"; "-" on its own stays "-".
-                _sum = decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out sum) ? (decimal?)sum : null;
+                // null gives a null sum and "без НДС"; "-" on its own stays "-". A decimal comma is
+                // accepted too: "18,5" gives 18.5 and text "18.50", while "1,234" stays 1234.
+                _sum = decimal.TryParse(NormalizeDecimalComma(value), NumberStyles.Number, CultureInfo.InvariantCulture, out sum) ? (decimal?)sum : null;
                 _text = !_sum.HasValue
                             ? (value == "-" ? value : WithoutVat)
                             : _sum.Value.ToString("0.00", CultureInfo.InvariantCulture);
             }
+        }
+
+        /// <summary>
+        /// Turns a comma used as the decimal separator, as in "18,50", into a point. Only a single
+        /// comma with one or two characters after it and no point anywhere counts as one.
+        /// </summary>
+        private static string NormalizeDecimalComma(string value)
+        {
+            if (value == null || value.IndexOf('.') >= 0)
+            {
+                return value;
+            }
+
+            var comma = value.IndexOf(',');
+            if (comma < 0 || comma != value.LastIndexOf(','))
+            {
+                return value;
+            }
+
+            var fraction = value.Substring(comma + 1).Trim();
+            return fraction.Length >= 1 && fraction.Length <= 2 ? value.Substring(0, comma) + "." + value.Substring(comma + 1) : value;
         }
 
         public XmlSchema GetSchema()
